The cabinet display remembers the night factor of each frame, and its own comment says the cabinet lamps follow it, but no lamps exist. At night the cabinets stay as dark as they are in daylight, and the night factor passed to Update has no effect at all. Each active cabinet should carry a lamp just above it. Its light should be off in daylight and grow brighter as the night factor rises, up to a fixed full-night strength. The lamps belong in the same Cabinets group after the chair and phonebook entities, so that existing consumers keep their order.

Today Update copies NightFactor_In into NightFactor and never reads the field again. The comment on the field says the cabinet lamps follow it, but the class builds only two kinds of children. One is the chair entity from the Chairs node, which it updates with one transform per active cabinet that has a chair. The other is the phonebook entity, present when any active cabinet holds the phone book. So the stored night factor is dead state, and the lamps the comment promises are missing. The fix is to add those lamps, not to delete the comment.

I want one point light per active cabinet. Chairs are optional per cabinet, but the lamp marks an active cabinet in the dark, so every active cabinet gets one. Inactive cabinets still add nothing. The loop already skips them with continue, so the lamp positions go in the same spot as the chair transforms. The comment there has to say that an inactive cabinet now adds neither a lamp, a chair nor the phonebook.

For the position I reuse TransformOf. It already resolves a cabinet's entity, looks for the first BoundsComponent_C and falls back to the identity matrix. Right now it runs only for chair cabinets. I move the call ahead of the hasChair test, so it runs once per active cabinet, and share its result between the chair and the lamp. Chair transforms stay the same values in the same input order. The only difference is that TransformOf now runs for active cabinets without chairs too. It only reads the entity and its components, so that should probably be harmless, but I still need to check that GetThisEntity_ and GetComponents have no side effects. The lamp sits at the matrix's TranslationVector plus LampHeight on the Y axis, so it hangs above the cabinet and not inside it.

Next is how the lamps live across frames. The group is torn down and rebuilt every frame: ToList snapshots the children, each one is removed, then the chair and phonebook entities are added back. Building new Entity and LightComponent objects every frame would churn the scene graph and the garbage collector for no gain. So I keep a pool, a readonly list of LightComponent named Lamps, and hand out its entries by index in cabinet order. Each light reaches its entity through LightComponent.Entity, so I don't need a second list. A helper creates pool entries lazily: a new Entity named "Lamp " plus its index, holding a LightComponent whose Type is a LightPoint with radius LampRadius. When fewer cabinets are active than the pool holds, the extra lamps stay in the pool but are simply not added back. The clearing loop has already detached them.

Intensity is the night factor clamped to 0..1 with MathUtil.Clamp, times LampIntensity. The clamp matters because nothing in Update bounds NightFactor_In. Without it a value above one would overdrive the lights and a negative one would give a negative intensity. In daylight the intensity is zero and I set Enabled to false. I still add the dark lamps to the group, so the set of children changes only when the cabinets change and not at every dawn and dusk.

I could create lamp entities only while the intensity is above zero. But then the structure of the group would depend on the time of day, and anything walking the children would see them appear and vanish. Disabling the component is the cheaper and steadier choice.

I thought about attaching the lamp to the cabinet's own entity instead of the group. Update does not own those entities; it only reads them through TransformOf. The whole point of this class is that consumers get one Group entity whose children describe what the cabinets carry. So the lamps go into Group like everything else. Their Transform.Position is therefore relative to Group, the same space the chair transforms are handed over in.

Order matters to whoever reads the children. The chair entity comes first and the phonebook entity second, as today, and the lamps come after both. A consumer that looks at the first child or two gets what it gets now. Output_Out is still the same Group instance every frame, and the comment saying so stays true.

Here is an example. Take three active cabinets where the first has a chair, the second holds the phone book, and NightFactor_In is 0.5. Today the group ends up with two children: the chair entity and the phonebook entity. With the change it gets five: the chair entity, the phonebook entity, then "Lamp 0", "Lamp 1" and "Lamp 2", each enabled with intensity 0.5 × 2 = 1, placed LampHeight above its cabinet's translation. With NightFactor_In at 1.5 the clamp gives 1, so each lamp gets intensity 2. With NightFactor_In at 0 the same three lamps are present but disabled. If the second frame has only two active cabinets, "Lamp 2" stays in the pool, and the group holds only the first two lamps after the chair and phonebook.

There are some edge cases. A null or empty component list gives no lamp positions, so the lamp loop does nothing, just as no chairs are shown. Cabinets without an entity or bounds component get the identity transform, so their lamp ends up at (0, LampHeight, 0), matching where such a chair already lands. A NaN night factor passes through Clamp unchanged. The intensity is then NaN, the comparison with zero is false, and the lamp is disabled, though its Intensity is still set to that NaN value. CreateDefault leaves Chairs and Phonebook null. Lamps do not depend on those nodes, so a default instance shows lamps even though it shows no chairs. I think that is right, since lamps need only the cabinets and the night factor.

Dispose still passes only the two child nodes to the shielded dispose helper, so that comment stays correct. The lamps hold no unmanaged resources of their own; the scene that renders them owns the GPU side. So I clear the pool and drop the references rather than disposing anything. The top-of-file summary and the class summary should now mention the lamps. The NightFactor comment needs no change, because now it is true.

Tests should pin down several things. The number of lamp children equals the number of active cabinets, whatever their chair flags. Lamps follow the chair and phonebook entities in the child order. Intensity is clamped at both ends and is disabled at zero. The same LightComponent instances come back in later frames, and lamps beyond the active count are absent from the group without being lost from the pool. The chair transforms must also stay exactly as they are today for a mix of chair and non-chair cabinets.

@@ -1,6 +1,7 @@
 // The project's own cabinet display (missing from the generated sources): shows what the cabinets
-// of the switchboard carry, a chair at each cabinet that has one and the subscriber directory
-// when a cabinet holds the phone book, in one group entity.
+// of the switchboard carry, a chair at each cabinet that has one, the subscriber directory
+// when a cabinet holds the phone book and a lamp above each active cabinet that lights up with
+// the night factor, in one group entity.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Holds one Group entity named "Cabinets" and rebuilds its children every frame from the
-    /// active cabinets.
+    /// active cabinets: the chair entity, the phonebook entity and then one lamp per cabinet.
     /// </summary>
     [Serializable]
     public sealed class DisplayCabinets_RwP7jb9uuFgL60oiQNFmFJ : VLObject, IDisposable
@@ -33,6 +34,17 @@
         public readonly Stride.Engine.Entity Group = new Stride.Engine.Entity("Cabinets");
         /// <summary>The night factor of the last frame, which the cabinet lamps follow.</summary>
         public float NightFactor;
+        /// <summary>
+        /// One point light for each active cabinet, kept across frames. The entries are handed out
+        /// in cabinet order, so a lamp keeps its entity while the cabinets stay the same.
+        /// </summary>
+        public readonly List<Stride.Engine.LightComponent> Lamps = new List<Stride.Engine.LightComponent>();
+        /// <summary>Intensity of a lamp at full night (NightFactor 1 or more).</summary>
+        public const float LampIntensity = 2f;
+        /// <summary>Height of a lamp above the origin of its cabinet.</summary>
+        public const float LampHeight = 2f;
+        /// <summary>Radius of the light a lamp throws.</summary>
+        public const float LampRadius = 4f;
 
         [CreateNew]
         public static DisplayCabinets_RwP7jb9uuFgL60oiQNFmFJ Create(NodeContext Node_Context)
@@ -58,21 +70,26 @@
         {
             NightFactor = NightFactor_In;
             var chairTransforms = new List<Stride.Core.Mathematics.Matrix>();
+            var lampPositions = new List<Stride.Core.Mathematics.Vector3>();
             var hasPhonebook = false;
             // A null component list counts as empty, and OfType skips every item that is not a
             // cabinet.
             foreach (var cabinet in (Components_In ?? new object[0]).OfType<CabinetComponent_C>())
             {
                 cabinet.GetCabinet(out _, out var active, out var hasChair, out var phonebook, out _, out _);
-                // An inactive cabinet adds neither a chair nor the phonebook.
+                // An inactive cabinet adds neither a lamp, a chair nor the phonebook.
                 if (!active)
                     continue;
                 // One active cabinet with the phonebook is enough. For example, with three active
                 // cabinets where only the second has the phonebook, hasPhonebook ends up true.
                 hasPhonebook |= phonebook;
+                // The transform is read once and shared by the lamp and the chair.
+                var transform = TransformOf(cabinet);
+                // Every active cabinet gets a lamp above its origin, in input order.
+                lampPositions.Add(transform.TranslationVector + new Stride.Core.Mathematics.Vector3(0f, LampHeight, 0f));
                 // Adds one transform for each chair cabinet, in input order.
                 if (hasChair)
-                    chairTransforms.Add(TransformOf(cabinet));
+                    chairTransforms.Add(transform);
             }
             // ToList takes a snapshot of the children first, so RemoveChild does not change the
             // collection while it is being enumerated.
@@ -93,6 +110,17 @@
                 Phonebook = Phonebook.Update(Callers_In, out entity);
                 if (entity != null)
                     Group.AddChild(entity);
+            }
+            // The lamps follow the night factor: dark by day, LampIntensity at full night. Dark lamps
+            // stay in the group but are disabled, so the children change only with the cabinets.
+            var intensity = Stride.Core.Mathematics.MathUtil.Clamp(NightFactor, 0f, 1f) * LampIntensity;
+            for (var i = 0; i < lampPositions.Count; i++)
+            {
+                var lamp = LampAt(i);
+                lamp.Intensity = intensity;
+                lamp.Enabled = intensity > 0f;
+                lamp.Entity.Transform.Position = lampPositions[i];
+                Group.AddChild(lamp.Entity);
             }
             // Consumers always get the same entity; only its children change.
             Output_Out = Group;
@@ -120,11 +148,29 @@
             return Stride.Core.Mathematics.Matrix.Identity;
         }
 
+        /// <summary>
+        /// The pooled lamp at the given index. Missing entries are created with a point light of
+        /// radius LampRadius, each in its own entity.
+        /// </summary>
+        Stride.Engine.LightComponent LampAt(int index)
+        {
+            while (Lamps.Count <= index)
+            {
+                var light = new Stride.Engine.LightComponent { Type = new Stride.Rendering.Lights.LightPoint { Radius = LampRadius } };
+                var entity = new Stride.Engine.Entity("Lamp " + Lamps.Count);
+                entity.Components.Add(light);
+                Lamps.Add(light);
+            }
+            return Lamps[index];
+        }
+
         public void Dispose()
         {
             // Only the two child nodes are passed to the dispose helper.
             CompilationHelper.ShieldedDisposeForManagedFields(Chairs);
             CompilationHelper.ShieldedDisposeForManagedFields(Phonebook);
+            // The lamps own no resources of their own; dropping the pool lets their entities go.
+            Lamps.Clear();
         }
     }
 }
